When the serializer is handed a key that has no matching case, it silently writes nothing and returns normally. Keys are renumbered by hand whenever a type is added, so if the type table and the write switch drift apart, a message can go out empty with no error at all. That is hard to notice until the other side misbehaves.

I want an opt-in strict mode that fails loudly in this situation, naming the key and the value's type. The default behaviour should stay as it is for existing users.

Right now `Serialize` is one large switch over integer keys, from 0 to 293. Each case casts `value` to one fixed network type and calls the matching `Write`. There is no `default` branch. A key that matches no case falls straight out of the switch, and the method returns without touching `dest`. The doc comment states this outright: a key with no case writes nothing and does not throw. The behaviour is deliberate, but it is also the quietest possible way to fail.

The key comes from `GetKeyImpl`, which looks the runtime type up in `knownTypes`. That lookup returns -1 for anything it does not know, and for -1 the base `TypeModel` already refuses the type itself, so unknown types are not my concern here. The gap is between `knownTypes` and this switch. The comment on the cases says keys follow alphabetical order of type names, and that adding a type shifts every later key. It also says the cases and the `knownTypes` entries have to be renumbered together.

That renumbering is manual. If it is done wrong, there are two kinds of outcome. In the first, a key lands on a case for a different type, and the cast throws `InvalidCastException`; that mistake surfaces at once. In the second, `knownTypes` hands out a key that has no case at all, for example 294 after a type is added past `WelcomeField` without a matching case. Then the payload is simply empty, or a nested message is written with nothing inside it. Nothing signals the mistake on the sending side. The receiver probably reads an empty message as a default-valued object, which makes it look like a logic bug far away from its cause.

I want that second failure to be as loud as the first, but only on request. The doc comment documents the silent behaviour as part of the contract. The class is also used as a shared static instance, `Utility.serializer` and `Protocol.Model`, so changing the default could break a caller that, by accident or on purpose, relies on an unmatched key being harmless. An opt-in switch keeps every current caller exactly where it is. Tests, or a debug build of the game, can then turn it on to catch drift early.

The option is a public settable `bool` property, `ThrowOnUnknownKey`, and it defaults to false. I am not adding a constructor parameter. The instances are created as `new NetworkSerializer()` in several places. If I declared a constructor with a parameter, I would also have to declare or keep a parameterless one, and another part of this partial class may already define one. An auto-property avoids touching construction at all, and it works with an object initializer, such as `new NetworkSerializer { ThrowOnUnknownKey = true }`. The existing `static readonly TypeModel Model = new NetworkSerializer();` in the tests still compiles and behaves as today.

Another option would be to make `GetKeyImpl` check that the key it returns has a case. But `GetKeyImpl` has no list of cases to compare against, short of duplicating the switch. It is also called by `TypeModel` for questions like whether a type can be serialized at all, so `GetKeyImpl` is the wrong place to throw. The switch itself is the only place that knows a key went unmatched, so the check belongs in a `default` branch of that switch.

For the exception I am using `ArgumentOutOfRangeException`, with `nameof(key)` as the parameter name and the key as the actual value. That describes the situation: the key is outside the range of cases. The type is already available through the existing `using System;`, so no new import is needed. The message includes the key and the full name of the value's runtime type. That runtime type is the piece of information needed to find which `knownTypes` entry is wrong. `value` could in principle be null, so the message falls back to the text "null" instead of calling `GetType()` on it. I am not using `ProtoException`. That type reports malformed data on the wire, and this is a configuration mismatch inside the model.

When the flag is off, the new `default` branch only executes `break`, which is exactly what happens today when no case matches. Nothing is written and nothing is thrown. Keys 0 through 293 are untouched, so every existing cast and `Write` call, and every `InvalidCastException` from a mismatched pair, stays as it is. `GetKeyImpl`, `Read` for `WelcomeField`, and the key ordering do not change.

Here are two examples. First, key 259 with a `TUnit` value: today this writes the unit, and with the new code it writes the unit whether the flag is on or off. Second, key 294 with some value whose type is `network.Foo`: today the switch matches nothing and the method returns with nothing written. With the new code and the flag off, the same thing happens. With the flag on, `Serialize` throws `ArgumentOutOfRangeException` with the message "No serializer case for key 294 (value type network.Foo).", and no bytes reach `dest` for that value.

The `Serialize` doc comment currently says a key with no case writes nothing and does not throw. Once the flag exists, that statement is only true when the flag is off, so I am extending that sentence to name the property and the exception. The new property gets its own doc comment, which explains that a key without a case means `knownTypes` and the switch have drifted apart. The comment on case 293 about the next key being 294 stays true, so it stays.

A test should pin down three things. First, with a default instance, calling `Serialize` through a subclass or reflection with an unmatched key leaves the writer empty and does not throw. Second, with `ThrowOnUnknownKey` set, the same call throws `ArgumentOutOfRangeException`, whose `ParamName` is "key" and whose `ActualValue` is the key. Third, a normal round trip of a known type, for example a `WelcomeField` with units, gives identical bytes with the flag on and off. A fourth check is also worth having: every value in `knownTypes`, probably the dictionary in another part of this class, serializes without throwing while the flag is on. That turns the strict mode into a standing guard against renumbering mistakes.

@@ -10,6 +10,14 @@
 /// </summary>
 public sealed partial class NetworkSerializer : TypeModel
 {
+    /// <summary>
+    /// When true, Serialize throws ArgumentOutOfRangeException for a key that has no case instead
+    /// of writing nothing. Such a key means knownTypes and the switch in Serialize have drifted
+    /// apart, for example after a type was added to one but not the other. Off by default, so an
+    /// unmatched key keeps writing nothing and returning normally.
+    /// </summary>
+    public bool ThrowOnUnknownKey { get; set; }
+
     /// <summary>
     /// Reads a WelcomeField. field and me are merged into their existing sub-objects, while units
     /// entries are appended one by one. Unknown fields are kept, and an empty message still
@@ -116,7 +124,8 @@
     /// <summary>
     /// key must be the value GetKeyImpl returned for the type of value. Each case casts to one
     /// fixed type, so a key paired with the wrong object throws InvalidCastException. A key with no
-    /// case writes nothing and does not throw.
+    /// case writes nothing and does not throw, unless ThrowOnUnknownKey is set, in which case it
+    /// throws ArgumentOutOfRangeException naming the key and the type of value.
     /// </summary>
     protected override void Serialize(int key, object value, ProtoWriter dest)
     {
@@ -1012,6 +1021,16 @@
                 // take 294.
                 Write((WelcomeField)value, dest);
                 break;
+            default:
+                // A key without a case usually means knownTypes and this switch have drifted apart.
+                // Without ThrowOnUnknownKey nothing is written, as before.
+                if (ThrowOnUnknownKey)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(key), key,
+                        "No serializer case for key " + key + " (value type " +
+                        (value == null ? "null" : value.GetType().FullName) + ").");
+                }
+                break;
         }
     }
 }
